When the re-link verb is given a `--workItemClonesFile` path, the path is only turned into a full path. There is no check that it names a real file. A typo, a wrong working directory or a folder path gets through option handling and only fails later, once the run has started. An empty or whitespace value fails with an unhelpful path error instead of counting as "not given".

The clones file should be checked as soon as its value is read. A blank value should mean no additional clones, like a blank clone operation id already does. A missing file or a folder should produce a clear error that shows both the path as typed and the path it resolved to. The help text should say how relative paths are resolved and that the file must exist.

Today `GetWorkItemClonesFile` has one check. If the value equals the `NO_ADDITIONAL_CLONES` placeholder, it returns null. Otherwise it hands the raw text to `System.IO.Path.GetFullPath` and returns the result. That call does not touch the file system. Whatever the user typed comes back as an absolute path, whether or not anything is there, and the real failure comes later from whatever reads the CSV. That code probably treats it as an ordinary I/O failure. The user then has to work out that the problem was the option value.

The two getters also treat blank input differently. `GetCloneOpId` maps both the placeholder and an empty or whitespace value to null. `GetWorkItemClonesFile` only recognises the placeholder, so `--workItemClonesFile ""` reaches `GetFullPath` with an empty string. That throws an argument exception about an empty path, which is an odd answer to a value that plainly means "nothing given".

The wanted behaviour has four parts. Blank input is treated like the placeholder. The path is still resolved against the current working directory, as the existing comment says. The resolved path must exist as a file. If it does not, the error names both the typed and the resolved path, because the resolved form is what shows a wrong working directory. A folder gets its own message. `File.Exists` returns false for a directory, so the folder case would otherwise read as "does not exist", which is confusing when the user can see the folder is there. I check `Directory.Exists` first and say it is a folder.

I considered throwing `SpecSyncConfigurationException`, as `GetCloneOpId` does. But the only error code I can rely on here is `InvalidCloneOpId`, and reusing it for a file problem would be misleading. Adding a new code to `ConfigErrorCode` reaches outside this class. `System.IO.FileNotFoundException` fits what actually went wrong and carries the resolved path in its `FileName` property. I use that for both cases. How the run reports such an exception still has to be checked, but it probably surfaces the message like other failures.

The file already writes `System.IO.Path` fully qualified instead of importing the namespace. I keep that style for `File` and `Directory`, so no new using is needed. The null-forgiving operator stays on the argument to `GetFullPath`, since the blank check guarantees a value but older nullable analysis may not see that.

Some things stay as they are. The placeholder still maps to null. The option names, defaults and the `DETECT_FROM_TEST_CASES` logic are unchanged. A valid existing file still comes back as the same full path `GetFullPath` produced before. Beyond the method, a few surrounding texts need updating. The header comment says the getters "resolve the path", which becomes incomplete. The help text should tell users how relative paths are resolved and that the file must exist. `NO_ADDITIONAL_CLONES` gets a short doc comment, like its sibling, noting that blank input now counts as the placeholder. The method gets a doc comment with examples in the same style as `GetCloneOpId`.

Two examples show the difference. With `--workItemClonesFile clones.csv`, run from `/work` where no such file exists, the current code returns `/work/clones.csv` and the run fails later. The new code throws `FileNotFoundException` with a message naming `clones.csv` and `/work/clones.csv`, and `FileName` set to `/work/clones.csv`. With `--workItemClonesFile ""`, the current code throws from `GetFullPath`. The new code returns null, just as omitting the option does.

Tests should cover these cases. The placeholder, "" and "   " each return null. A temporary file given by a relative name returns its full path. A missing path throws `FileNotFoundException` whose `FileName` is the resolved path. An existing directory throws `FileNotFoundException` with the folder message rather than returning the path. The check runs when the getter is called, so a file deleted afterwards can still fail later. That is acceptable, because the aim is an early, clear message for the common mistakes.

@@ -2,7 +2,7 @@
  * Declares the "re-link" verb's options and turns their raw text into the values the re-link run
  * needs. Both string options default to bracketed placeholder texts, so the help shows what
  * happens when they are omitted. The getters map a placeholder back to null, meaning "not given",
- * and otherwise parse the id or resolve the path.
+ * and otherwise parse the id or resolve the path and check that it names an existing file.
  */
 using CommandLine;
 using SpecSync.Configuration;
@@ -17,6 +17,10 @@
         /// Default.
         /// </summary>
         public const string DETECT_FROM_TEST_CASES = "[detect from Test Cases]";
+        /// <summary>
+        /// Placeholder compared by value in GetWorkItemClonesFile, so it must stay identical to the
+        /// option's Default. An empty or whitespace value is treated the same way.
+        /// </summary>
         public const string NO_ADDITIONAL_CLONES = "[no additional Work Item clones provided]";
 
         [Option(
@@ -34,7 +38,7 @@
             "workItemClonesFile",
             Required = false,
             Default = NO_ADDITIONAL_CLONES,
-            HelpText = "A path of a CSV file that contains additional Work Item clones to be processed in link tags. The file must have a 'source' and a 'target' column.")]
+            HelpText = "A path of a CSV file that contains additional Work Item clones to be processed in link tags. The file must exist and must have a 'source' and a 'target' column. A relative path is resolved against the current working directory.")]
         public string? WorkItemClonesFile
         {
             get;
@@ -61,13 +65,34 @@
             return cloneOpId;
         }
 
+        /// <summary>
+        /// Example: "clones.csv" run from /work returns "/work/clones.csv" if that file exists. The
+        /// placeholder, "" or whitespace return null. A missing file or a folder throws a
+        /// FileNotFoundException naming the given and the resolved path.
+        /// </summary>
         public string? GetWorkItemClonesFile()
         {
-            if (WorkItemClonesFile == NO_ADDITIONAL_CLONES)
+            if (WorkItemClonesFile == NO_ADDITIONAL_CLONES || string.IsNullOrWhiteSpace(WorkItemClonesFile))
                 return null;
 
             // A relative path is resolved against the process's current working directory.
-            return System.IO.Path.GetFullPath(WorkItemClonesFile!);
+            var fullPath = System.IO.Path.GetFullPath(WorkItemClonesFile!);
+
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"The Work Item clones file '{WorkItemClonesFile}' (resolved to '{fullPath}') is a folder. Specify the path of the CSV file.",
+                    fullPath);
+            }
+
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException(
+                    $"The Work Item clones file '{WorkItemClonesFile}' (resolved to '{fullPath}') does not exist.",
+                    fullPath);
+            }
+
+            return fullPath;
         }
     }
 }
